The local tree only ever shows the current folder and what lies below it. Once the user is in a folder, the only ways out are Back and Home. There is no way to reach the folder above. Double-clicking the root node looks like it should help, but it does nothing, because it names the folder already shown.

The tree should let the user move up one level in two ways: by double-clicking the root node, and by pressing Backspace. Each move should be recorded in the history like any other visit, so Back returns to where the user was. At a drive root nothing should happen.

Today every navigation goes through the `currentFolder` setter. That setter does nothing when the new path equals the old one. `tvLocal_NodeMouseDoubleClick` takes the node's `Tag`, checks `Directory.Exists` and assigns it. For the root node the `Tag` is `_currentFolder` itself, so the assignment is a no-op. For example, with `C:\Users\me\Documents` shown, double-clicking the root leaves everything as it is. The tree can only descend. Climbing needs Back, which only works if the user came from above, or Home, which jumps to the documents folder. A user who starts in a folder set from outside, as the main form does with `spFolder`, has no way upward except Back or Home, both of which lead to the documents folder that the constructor's `GoHome` visited first.

I want one place that works out the parent of the current folder. A private `ParentFolder` helper returns that parent, or null when there is none. A public `GoUp` assigns the parent to `currentFolder` when it exists. A public `CanGoUp` lets the main form enable an Up button later, the same way it probably uses `CanBack` and `CanForward`. Because `GoUp` goes through the setter, it rebuilds the tree, raises `StatusChange` and calls `queue.Visit` with nothing extra. Going up from `C:\Users\me\Documents` to `C:\Users\me` therefore lands in history, and `BrowseBack` brings the user back to Documents.

I keep these methods on the class and leave `INavigation` unchanged. Adding a member to that interface would force every other implementer to change, and this task belongs to the local side only. The remote side may well have its own idea of a parent.

For the parent, I use `Path.GetDirectoryName`, which the drop handler already uses for file nodes. One trap is a trailing separator. `GetDirectoryName("C:\Docs\")` yields `C:\Docs`, which is the same folder. So I first trim trailing directory separators, then take the directory name. With `C:\Docs\` that gives `C:\Docs` and then `C:\`. At a drive root, trimming `C:\` leaves `C:`. `GetDirectoryName` returns null for that, and a UNC share root also yields null, so `ParentFolder` returns null and `GoUp` does nothing. I also treat an empty result as no parent. Finally, I require `Directory.Exists` on the parent, so the call never moves into something that cannot be listed. `AddChildren` would only trace an error there and show an empty tree.

For the gestures, the root node is the one whose `Parent` is null. The double-click handler checks for that first, calls `GoUp` and returns. Every other node keeps today's behaviour: folders open as the new root, and files and vanished folders are ignored. I update the handler's comment to match. For the keyboard, I add a `KeyDown` handler on `tvLocal` that reacts to Backspace with no modifiers. It calls `GoUp` and sets `Handled` and `SuppressKeyPress`, so the tree does not also feed the key to its incremental search or beep. The handler is wired in `InitializeComponent` next to the other `tvLocal` events, in the same style as the designer lines.

There are a few edge cases. `_currentFolder` is null only before the constructor's `GoHome`, and `ParentFolder` guards against it anyway. Going up changes the path, so the setter's equality check never swallows the move. The new path is the plain parent string, so `BrowseBack` after `GoUp` returns the exact string that was shown before. The one difference is a path that had a trailing separator, where the history then holds the trimmed parent and the original entry. Callers that set `currentFolder` directly, and the existing assertions on it, behave as before, since nothing in the setter changes.

A test should cover the following. Set `currentFolder` to a nested temporary folder, call `GoUp`, and assert the value equals its parent. Then `BrowseBack` should restore the nested path, and `CanForward` should become true. Setting the folder to a drive root should make `CanGoUp` false and leave `currentFolder` unchanged after `GoUp`. A folder given with a trailing separator should go up to its true parent, not to itself.

@@ -124,6 +124,13 @@
 
         private void tvLocal_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The root node is the current folder itself, so double-clicking it moves up one
+            // level instead of setting the same path again.
+            if (e.Node.Parent == null)
+            {
+                this.GoUp();
+                return;
+            }
             string path = e.Node.Tag as string;
             // File nodes fail Directory.Exists and are ignored, as is a folder deleted since it
             // was listed.
@@ -157,6 +164,41 @@
             this.currentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// Moves to the folder above currentFolder, recording it in the history like any visit.
+        /// Does nothing at a drive or share root.
+        /// </summary>
+        public void GoUp()
+        {
+            string parent = this.ParentFolder();
+            if (parent != null)
+            {
+                this.currentFolder = parent;
+            }
+        }
+
+        public bool CanGoUp()
+        {
+            return this.ParentFolder() != null;
+        }
+
+        private string ParentFolder()
+        {
+            if (this._currentFolder == null)
+            {
+                return null;
+            }
+            // Trailing separators are trimmed first, otherwise C:\Docs\ would yield C:\Docs. A root
+            // such as C:\ trims to C:, for which GetDirectoryName returns null.
+            string folder = this._currentFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(folder);
+            if (parent == null || parent.Length == 0 || !Directory.Exists(parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
         public void GoRefresh()
         {
             this.RefreshFolder();
@@ -177,6 +219,17 @@
             if (this.NavigationSourceChanged != null)
             {
                 this.NavigationSourceChanged(this);
+            }
+        }
+
+        private void tvLocal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace without modifiers moves up one folder, as in the system file explorer.
+            if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None)
+            {
+                this.GoUp();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -256,6 +309,7 @@
             this.tvLocal.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvLocal_BeforeExpand);
             this.tvLocal.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvLocal_NodeMouseDoubleClick);
             this.tvLocal.Enter += new System.EventHandler(this.tvLocal_Enter);
+            this.tvLocal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvLocal_KeyDown);
             this.tvLocal.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvLocal_ItemDrag);
             this.tvLocal.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvLocal_DragEnter);
             this.tvLocal.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvLocal_DragDrop);
